The order screen for rights offerings and additional issues leaves no record of what it did. When an order does not go out, nobody can tell afterwards whether a field check stopped it, the user answered No, or the send was reached. The same goes for an empty issue list, a security account that was not found, and a price that was or was not taken from the chosen issue. Please make these steps traceable in the standard .NET trace output, without account numbers. What the user sees, and what is sent, must stay the same.

The order handler has three ways to end, and none of them leaves anything behind. If a check fails, the text goes into a message box and the method returns. If ShowConfirm comes back false, it returns without a word. Otherwise it calls SendOrder and finishes. Once the box is closed, the first two endings look the same from outside, and neither can be told from a send that was reached but went wrong further on. For a screen that places orders, that is the gap I want to close first.

The steps before the order are just as silent. The issue list is read from DataContext once, and the search only filters that list, so a list that is empty at that moment stays unhelpful for as long as the screen lives. The market and account handlers each call SetSecurityAccount and nothing else. If no security account results, the user only learns of it later, and the reason is gone by then.

The price rule in the issue setter deserves a record too. The last price is copied only when Price is null and the last price is above zero. Suppose the user picks an issue with a last price of 10 while Price is null: Price becomes 10. If the user then picks another issue with a last price of 5, the condition is false because Price already holds 10, so 10 stays, unless the Symbol or Market setters clear it, which I still have to check. That may be intended, since a typed price must survive, but it is exactly what someone will ask about afterwards. I leave the rule alone and record its result.

For output I choose System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and lets the host decide where the text goes. The framework probably has a logging facility of its own, but nothing in these lines shows how it is called, and guessing at a signature is worse than using something I know. I bring Trace in through an alias, so that a type of the same name in another imported namespace cannot make it ambiguous. All writing goes through two small methods, WriteInfo and WriteWarning, so moving to another logger later means changing two bodies.

At load time I write the number of issues and accounts in one line. It is a warning when there are no issues or when Account is null, and information otherwise. The count uses a null-safe read, because a null list does no harm today until someone searches, and a diagnostic must not turn that into a failure in the constructor. I stay with the count and do not walk the records, for the same reason. I also decide against tracing the search itself: it probably runs on every keystroke and would bury the useful lines.

On choosing an issue, I evaluate the price condition into a local, use it for the same assignment, and then pass it to TraceSelection. In the example above, the first choice says the price was filled from the last price, and the second shows last price 5 with the price left at 10. If both the order price and a usable last price are missing, it says left empty. The helper receives the value being set, which is known to be non-null there, so it does not depend on the field still holding the same object after the other setters have run. This also covers an issue assigned from outside, which the view model of this screen does.

TraceSelection adds a warning when the issue's market is not among those in Markets. The market is copied from the issue record, so it can be one that the screen does not offer. Today that passes without notice. I do not block it, since that would be a new rule and not a diagnostic.

For the security account, both handlers call TraceSecurityAccount after SetSecurityAccount, with the name of the property that triggered them. A missing security account is not always a fault: with no account chosen, or with Unknown_Market, there is nothing to look up. Those cases are written as information, and only a missing security account with both parts known becomes a warning. Without that distinction, opening the screen could raise a false alarm every time.

In the order handler, take a rights or additional issue order whose quantity is missing. Today the user sees 请输入数量 and that is all. With the new lines the same box appears, but before it a warning holds that text together with the business type, symbol, market, price and quantity none. I write it before the box because the box waits for the user, and the record should carry the moment of the attempt. With the quantity filled in and the answer No, the trace says the order was not confirmed and still nothing is sent.

A confirmed order gets one line before SendOrder and one after it. The second only says that the call returned; it must not claim that the order was accepted, because this method does not know that. If SendOrder throws, the exception travels as it does now, and the first line without the second shows where it stopped. I see no need for a catch here.

Privacy limits what I write. DescribeOrder reports only whether the account and the security account are set, as True or False, and never prints the objects, whose text form might contain a number. Price and quantity are written as they stand, in the current culture, which is good enough for reading.

A test should attach a trace listener and pin the levels and the key facts: a warning for an empty issue list, the two price outcomes from the example, and a warning for a market outside the list. It should also pin that Price after each choice is what it is today. The order handler opens message boxes, so its endings probably need a manual check or a subclass that answers the confirmation.

@@ -4,7 +4,8 @@
  * NonTradingSecurityEx records, and that choice fills in Symbol, Market, tick size and sometimes
  * the price. Choosing an account or a market refreshes the security account, through
  * OnAccontChanged and OnMarketChanged. OnOrder checks the fields, asks for confirmation, and only
- * then sends.
+ * then sends. The loaded lists, each chosen issue, each security account refresh and the way each
+ * order attempt ends are written to System.Diagnostics.Trace, without account numbers.
  */
 using Prism.Commands;
 using QualaRex.Framework;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 
 namespace QualaRex.Trade.Order.Models
 {
@@ -46,6 +48,13 @@
             // This list is read from DataContext once, in the constructor, and the search callback
             // below only ever filters this list.
             securitys = Context.DataContext.Get<NonTradingSecurityEx>();
+            // An empty list here explains a search without results for as long as the screen lives.
+            int issueCount = securitys?.Count ?? 0;
+            string loaded = $"{issueCount} issues and {Accounts.Count()} accounts loaded";
+            if (issueCount == 0 || Account == null)
+                WriteWarning(loaded);
+            else
+                WriteInfo(loaded);
             // Matching is a substring test against symbol or name, and the number of results has
             // no limit. Typing "3" lists every issue whose symbol or name contains a 3.
             StockCallback = txt => securitys.Where(x => (x.Symbol != null && x.Symbol.Contains(txt)) || (x.Name != null && x.Name.Contains(txt))).ToList();
@@ -91,8 +100,10 @@
                     TickSizeDecimal = PriceConverter.GetTickSizeDecimal(nonTradingSecurityEx.TickSize);
                     // The last price is filled in only when no price has been entered and that
                     // last price is positive, so a price the user typed is kept.
-                    if (Price == null && nonTradingSecurityEx.LastPrice > 0)
+                    bool priceFilled = Price == null && nonTradingSecurityEx.LastPrice > 0;
+                    if (priceFilled)
                         Price = nonTradingSecurityEx.LastPrice;
+                    TraceSelection(value, priceFilled);
                 }
             }
         }
@@ -100,11 +111,59 @@
         protected override void OnMarketChanged()
         {
             SetSecurityAccount();
+            TraceSecurityAccount(nameof(Market));
         }
 
         protected override void OnAccontChanged()
         {
             SetSecurityAccount();
+            TraceSecurityAccount(nameof(Account));
+        }
+
+        /// <summary>
+        /// Records what choosing an issue did to the price, and an issue on a market not offered here.
+        /// </summary>
+        private void TraceSelection(NonTradingSecurityEx issue, bool priceFilled)
+        {
+            string price = priceFilled ? "filled from the last price" : Price == null ? "left empty" : $"left at {Price}";
+            WriteInfo($"Issue {issue.Symbol} chosen: market {issue.Market}, tick size {issue.TickSize}, last price {issue.LastPrice}, price {price}");
+            // The market comes from the issue record, so it can be one that Markets does not hold.
+            if (!Markets.Any(x => x == issue.Market))
+                WriteWarning($"Issue {issue.Symbol} is on market {issue.Market}, which this screen does not offer");
+        }
+
+        /// <summary>
+        /// Records whether a security account is set after the named property changed.
+        /// </summary>
+        private void TraceSecurityAccount(string changed)
+        {
+            string state = $"{changed} changed: market {Market}, account set: {Account != null}, security account set: {SecurityAccount != null}";
+            // Without an account or a market there is nothing to look up, so that is no warning.
+            if (SecurityAccount == null && Account != null && Market != galretra.Market.Unknown_Market)
+                WriteWarning(state);
+            else
+                WriteInfo(state);
+        }
+
+        /// <summary>
+        /// The order fields for the trace. Accounts appear only as set or not set.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            string price = Price == null ? "none" : Price.ToString();
+            string quantity = OrderQty == null ? "none" : OrderQty.ToString();
+            return $"{BusinessType} {Symbol}, market {Market}, price {price}, quantity {quantity}, "
+                + $"account set: {Account != null}, security account set: {SecurityAccount != null}";
+        }
+
+        private static void WriteInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(AdditionalIssueOrderModel)}: {message}");
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(AdditionalIssueOrderModel)}: {message}");
         }
 
         /// <summary>
@@ -128,16 +187,24 @@
                 error = "请输入数量";
             if (error != null)
             {
+                // Written before the box, which waits for the user.
+                WriteWarning($"Order rejected ({error}): {DescribeOrder()}");
                 MessageBox.Show(error);
                 return;
             }
             // The base ShowConfirm asks with a Yes/No message box, and answering No sends nothing.
             if (!ShowConfirm())
+            {
+                WriteInfo($"Order not confirmed: {DescribeOrder()}");
                 return;
+            }
 
             // Every field that SendOrder reads with .Value or dereferences has passed the checks
             // above.
+            WriteInfo($"Sending order: {DescribeOrder()}");
             SendOrder();
+            // This says only that the call returned, not that the order was accepted.
+            WriteInfo("SendOrder returned");
         }
     }
 }
